The message history page gets out of step with its view model. Whenever the binding context is set or replaced, the new view model is never told which segment the control is showing. If "sent" is selected, the list can show received messages, or nothing, until the user taps a segment again. Switching segments also ignores whether the command can currently run, and it throws if the binding context is not a history view model. The page should show the list that matches the selected segment every time it gets a view model. It should also respect each command's availability and not crash when there is no suitable view model.

Today the page wires the segmented control's ValueChanged to a handler that casts BindingContext to IHistoricoMensagensViewModel inline. It runs MostrarMensagensRecebidasCommand for segment 0 and MostrarMensagensEnviadasCommand for any other index. OnBindingContextChanged calls SubscribeEvents, but that method only casts the context into a local variable and then drops it. The hook for reacting to a new view model exists, but it does nothing. The control and the list are linked only when the user changes the segment.

That causes a visible mismatch. Suppose the user selects segment 1 and the page then receives a new view model, perhaps because the navigation layer reassigns the context. Under the present lines nothing runs. The new view model shows whatever it loads by default, probably the received messages, while the control still highlights "sent". Under the new lines, SubscribeEvents stores the view model and runs the command for SegmentedControl.SelectedSegment, here the sent-messages command. The list then matches the control.

The handler has two further weaknesses. If BindingContext is not an IHistoricoMensagensViewModel, the `as` cast yields null and the property access throws a NullReferenceException inside an event handler. It also calls Execute without asking CanExecute, so a command that is deliberately disabled, for example while a load is running, is still fired. Both are fixed in one place. A single private method receives the segment index, picks the command for it, and runs it only when a view model is present, the command is not null and CanExecute(null) is true. The handler and SubscribeEvents both call this method, so the rule "segment 0 means received, anything else means sent" lives in one spot, named by a constant instead of a bare 0.

I keep the view model in a field, set by SubscribeEvents, instead of casting BindingContext again on every tap. The code itself suggests another option: keep casting inline and only add the replay in SubscribeEvents. That would leave the selection logic duplicated across the two call sites and would still throw on a wrong context. The field also gives SubscribeEvents something real to do, which is what its name already promises.

One edge case needs care. OnBindingContextChanged can fire before InitializeComponent has run, for instance if the base page assigns a context during its own construction. In that case the SegmentedControl field is still null. SubscribeEvents therefore returns early when either the view model or the control is missing. It still stores whatever view model it found, so a later tap uses it. When the context is set to null or to an unrelated object, the field becomes null. Taps then do nothing instead of throwing.

Replaying the command on every context change could load the received list twice, if the view model already loads it itself on creation. I accept that cost. The alternative is to replay only when the segment is not 0. That would rely on an assumption about the view model's default that I cannot guarantee here, and a stale list is worse than a redundant refresh. The handler is still attached after the colours are set in the constructor. So styling triggers no command, and that comment stays true.

Nothing outside this page changes. The class name, its base type, its interface and its constructor signature stay as they are, so the transient registration of HistoricoMensagensPage against IHistoricoMensagensPage keeps working unchanged. The handler keeps its signature, so the ValueChanged subscription is unaffected. The header comment currently says the context must implement the interface. I update it to say that a non-matching context is ignored and that the selected segment is replayed when the context changes. I also move the comment about which index runs which command onto the new method's summary.

A test should pin down four behaviours. First, assigning a view model while segment 1 is selected runs the sent command once and not the received one. Second, assigning one while segment 0 is selected runs the received command. Third, a command whose CanExecute returns false is never executed, both on a tap and on replay. Fourth, setting BindingContext to an unrelated object and then changing the segment raises no exception. A further case should set the context before the control exists and confirm that nothing runs and no exception escapes.

As a second example, take a context that is a plain object and a user who taps segment 0. Today the handler dereferences a null cast and crashes. With the new code, ExecutarComandoDoSegmento finds no view model and returns quietly. Take instead a valid view model whose received command reports CanExecute false during a refresh. Today a tap on segment 0 executes it anyway. Afterwards the tap is skipped, and the command keeps control over when it runs.

@@ -2,8 +2,9 @@
  * Code-behind for the message history page, which switches between received and sent messages
  * through a segmented control. The constructor loads the XAML, hands the list to the base class's
  * subscription helper, styles the control per platform and then attaches the change handler. Each
- * segment change calls a command on the bound view model, so the BindingContext must implement
- * IHistoricoMensagensViewModel.
+ * segment change calls a command on the bound view model (an IHistoricoMensagensViewModel); any
+ * other BindingContext is ignored. Whenever the binding context changes, the command for the
+ * currently selected segment is replayed so the list always matches the control.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,13 @@
 {
     public partial class HistoricoMensagensPage : SELLEZO.Framework.Mobile.UI.Pages.Base.SELLEZOBaseContentPage, Interface.Page.IHistoricoMensagensPage
     {
+        // Segment index that shows received messages; every other index shows sent messages.
+        private const int SegmentoMensagensRecebidas = 0;
+
+        // View model taken from the current BindingContext, or null when it is not a history
+        // view model.
+        private Interface.ViewModel.IHistoricoMensagensViewModel _viewModel;
+
         public HistoricoMensagensPage(Framework.Mobile.Core.Interfaces.ISMCGoogleAnalytics analytics) : base(analytics)
         {
             InitializeComponent();
@@ -49,17 +57,16 @@
 
         private void SegmentedControl_ValueChanged(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
         {
-            // Segment 0 runs the received-messages command, and any other index runs the
-            // sent-messages command. Both command calls pass null.
-            if((sender as SegmentedControl.FormsPlugin.Abstractions.SegmentedControl).SelectedSegment == 0)
-                (BindingContext as Interface.ViewModel.IHistoricoMensagensViewModel).MostrarMensagensRecebidasCommand.Execute(null);
-            else
-                (BindingContext as Interface.ViewModel.IHistoricoMensagensViewModel).MostrarMensagensEnviadasCommand.Execute(null);
+            var controle = sender as SegmentedControl.FormsPlugin.Abstractions.SegmentedControl;
+            if (controle == null)
+                return;
+
+            ExecutarComandoDoSegmento(controle.SelectedSegment);
         }
 
         /// <summary>
         /// Runs every time the binding context is replaced, calling SubscribeEvents after the base
-        /// handling.
+        /// handling so the new view model shows the list of the selected segment.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -69,7 +76,33 @@
 
         private void SubscribeEvents()
         {
-            var viewModel = this.BindingContext as Interface.ViewModel.IHistoricoMensagensViewModel;
+            _viewModel = this.BindingContext as Interface.ViewModel.IHistoricoMensagensViewModel;
+
+            // A new view model does not know which segment the control shows, so the command for
+            // the current segment is replayed to keep list and control in step. The control may
+            // not exist yet if the context is set before InitializeComponent.
+            if (_viewModel == null || SegmentedControl == null)
+                return;
+
+            ExecutarComandoDoSegmento(SegmentedControl.SelectedSegment);
+        }
+
+        /// <summary>
+        /// Runs the received-messages command for segment 0 and the sent-messages command for any
+        /// other index on the current view model, passing null. Does nothing when there is no view
+        /// model, or when the command is missing or cannot execute.
+        /// </summary>
+        private void ExecutarComandoDoSegmento(int segmento)
+        {
+            if (_viewModel == null)
+                return;
+
+            var comando = segmento == SegmentoMensagensRecebidas
+                ? _viewModel.MostrarMensagensRecebidasCommand
+                : _viewModel.MostrarMensagensEnviadasCommand;
+
+            if (comando != null && comando.CanExecute(null))
+                comando.Execute(null);
         }
     }
 }
